The player event dialog lists its twelve shot-position buttons separately in four places. The constructor names each one to enable double-click. It names each again to attach the double-click handler, and again to check the button that matches the stored position. On save, the submit path names every button once more, in an if/else chain, to turn the checked button back into a position. The statistics check also spells out the goal zones and the three non-goal outcomes button by button.

Adding or renaming a position means editing every list and keeping them in step. A slip in one of them silently breaks loading, saving or double-click submit for that position. I want one place that says which button stands for which position. Nothing the user sees should change: the same buttons, double-click behaviour, validation message and stored values.

Today the form ties each radio button to a `GoalPositionType` value in four separate places. The constructor has a block of twelve `mi.Invoke` calls that switch on `StandardClick | StandardDoubleClick`. Next come twelve `MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick)` lines. Then a twelve-case `switch` on `Event.GoalPosition` checks one button. In `CmdSubmit`, a twelve-branch if/else chain maps the checked button back to a value, with `Unknown` as the fallback. The statistics-app validation in `CmdSubmit` lists the nine goal zones by name in one condition and the three non-goal outcomes in another.

All of these describe the same pairing, and nothing enforces that they agree. If a button is missing from the `SetStyle` block, a double-click on it stays dead. If it is missing from the subscriptions, double-click does nothing even with the style on. If it is missing from the switch, an existing event opens with nothing checked. If it is missing from the chain, saving quietly writes `Unknown`. Each of these fails quietly, which is why I want the pairing written down once.

I build one ordered list, `PositionButtons`, of `KeyValuePair<RadioButton, GoalPositionType>`. Every place that walks the buttons then reads this list. It has to be built after `InitializeComponent`, because the controls are null before that. An instance field initializer cannot refer to other instance fields anyway. So the field is declared in the properties region and filled at the top of the constructor, right after `InitializeComponent()`, through a small `AddPosition` helper. Each entry then fits on one readable line instead of a long `new KeyValuePair<...>` expression. The entries follow the order the if/else chain uses today: top left through bottom right, then missed, post and blocked.

I considered a `Dictionary<RadioButton, GoalPositionType>`, keyed by button. For the load direction I would need the reverse lookup, and iteration order matters for the save direction. A list of pairs keeps that order explicit and is searched linearly in both directions. With twelve entries the cost does not matter.

I also considered a `Dictionary<GoalPositionType, RadioButton>`, or putting the value in each button's `Tag` from the designer. The `Tag` route would spread the pairing into the designer file, where it is even harder to see. It would also need casts from `object` on every read. The list keeps the whole mapping in one visible block of this file.

The reflection block becomes a single loop. `mi` is looked up once as before. For each entry, `SetStyle` is invoked only when `mi` is not null, and the `MouseDoubleClick` handler is attached either way. The old code also attached the handler regardless of whether the lookup succeeded, so a null lookup still only costs the double-click. The `EventArgs` handler is still wrapped in a `MouseEventHandler`, relying on contravariance as the existing comment explains.

I fold that comment into the loop, and I reword the `SetStyle` comment to talk about the table instead of "each position button below". Invoke order changes from the old alphabetical-ish list to the table order. `SetStyle` on one control does not affect another, so that order is irrelevant. Subscription order per button is unchanged, since each button gets exactly one handler.

The load switch becomes a loop that checks the first entry whose value equals `Event.GoalPosition` and stops. `Unknown`, or any value outside the table, matches nothing and leaves every button unchecked, exactly as the switch's missing default did. I keep the groupBox2 comment and adjust its wording. The later `cb_Successful.Checked = Event.IsGoal` still raises the checkbox handler after this, so a stored goal paired with a stored post hit still ends with post unchecked and disabled.

For the statistics validation, I walk the table once and set two flags, `GoalZoneChecked` and `NonGoalChecked`. The test is then `(cb_Successful.Checked && !GoalZoneChecked) || (!cb_Successful.Checked && !NonGoalChecked)`. That matches the old expression: "all nine zones unchecked" is the same as "no goal zone checked", and "missed, post and blocked all unchecked" is the same as "no non-goal checked". To tell the two groups apart I add a static `IsNonGoalPosition` that returns true for `MissedShot`, `PostHit` and `BlockedShot`. That is the same split the old condition drew by name. The message text, the `DialogResult.None` reset and the early return stay as they are.

Take a statistics-app example where the goal box is unchecked and only the centre zone is checked. Under the present lines, the second clause holds because missed, post and blocked are all unchecked, so the dialog refuses with "Označi pozicijo strela!". Under the new lines, the loop sets `GoalZoneChecked` true and leaves `NonGoalChecked` false. The second clause again holds, and the same refusal follows. The comment's own example keeps its meaning, so I leave it.

A second example: the goal box is checked and top left is checked. The old first clause fails because `rb_Goal_Top_Left.Checked` is true, and the second clause fails because the goal box is checked, so saving goes ahead. The new code sets `GoalZoneChecked`, both clauses fail, and saving goes ahead. The chain then yields `TopLeft` in both versions.

The save chain becomes a loop into a local, `Chosen`, which starts at `Unknown` and takes the value of the first checked entry. Only after the loop is it assigned to `Event.GoalPosition`. That way the property is set exactly once, as before, in case its setter does anything beyond storing. Because all twelve buttons share one group, at most one is checked, so "first checked in table order" agrees with the old chain's first true branch. The old comment said the chain mirrors the switch, which is now structurally true. I replace it with a note that both directions read the same table, and I keep the sentence about `Unknown` outside the statistics app.

The checkbox handler still names `rb_Post`, `rb_MIssed` and `rb_BlockedShot` directly. It is not a button-to-position mapping, so I leave it alone and keep the scope to the four mappings. The one ordering hazard is that something could read `PositionButtons` before it is filled. The only code that runs before the table is built is the cast and `InitializeComponent`. The existing comment says the designer leaves `cb_Successful` at its default, so no handler fires during `InitializeComponent`. The handler does not touch the table anyway.

A test should pin down the round trip for every position. Construct the dialog with an event whose `GoalPosition` is each of the twelve values, submit outside the statistics app, and assert the same value comes back. Also assert that `Unknown` opens with nothing checked and saves as `Unknown`. In the statistics app, the existing assertion must keep returning the message: a non-goal 7m event at 300 seconds with no position chosen refuses. A goal event with a chosen zone should close with OK. Driving a `MouseDoubleClick` on any one button should reach `CmdSubmit`, which checks that the loop wired every entry.

@@ -28,6 +28,33 @@
         /// </summary>
         private Classes.Events.PlayerEvent Event;
 
+        /// <summary>
+        /// Every position button paired with the goal position it stands for, in the order the
+        /// save path tests them. It is filled right after InitializeComponent, because the buttons
+        /// do not exist before. The double-click wiring, the load in the constructor, the
+        /// statistics validation and the save in CmdSubmit all read this one table.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType>> PositionButtons;
+
+        /// <summary>
+        /// Appends one button and the goal position it stands for to PositionButtons.
+        /// </summary>
+        private void AddPosition(RadioButton button, Classes.Events.PlayerEvent.GoalPositionType position)
+        {
+            PositionButtons.Add(new KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType>(button, position));
+        }
+
+        /// <summary>
+        /// Missed, post hit and blocked shots are the outcomes that are not goals. Every other
+        /// position in the table is a zone inside the goal.
+        /// </summary>
+        private static bool IsNonGoalPosition(Classes.Events.PlayerEvent.GoalPositionType position)
+        {
+            return position == Classes.Events.PlayerEvent.GoalPositionType.MissedShot ||
+                position == Classes.Events.PlayerEvent.GoalPositionType.PostHit ||
+                position == Classes.Events.PlayerEvent.GoalPositionType.BlockedShot;
+        }
+
         #endregion EVENT PROPERTIES
 
         #region CONSTRUCTOR
@@ -38,43 +65,37 @@
             Event = (Classes.Events.PlayerEvent)evt;
             InitializeComponent();
 
+            // The one table of position buttons. The order is the order the save path tests them.
+            PositionButtons = new List<KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType>>();
+            AddPosition(rb_Goal_Top_Left, Classes.Events.PlayerEvent.GoalPositionType.TopLeft);
+            AddPosition(rb_Goal_Top_Center, Classes.Events.PlayerEvent.GoalPositionType.TopCenter);
+            AddPosition(rb_Goal_Top_Right, Classes.Events.PlayerEvent.GoalPositionType.TopRight);
+            AddPosition(rb_Goal_Middle_Left, Classes.Events.PlayerEvent.GoalPositionType.MiddleLeft);
+            AddPosition(rb_Goal_Center, Classes.Events.PlayerEvent.GoalPositionType.Center);
+            AddPosition(rb_Goal_Middle_Right, Classes.Events.PlayerEvent.GoalPositionType.MiddleRight);
+            AddPosition(rb_Goal_Bottom_Left, Classes.Events.PlayerEvent.GoalPositionType.BottomLeft);
+            AddPosition(rb_Goal_Bottom_Center, Classes.Events.PlayerEvent.GoalPositionType.BottomCenter);
+            AddPosition(rb_Goal_Bottom_Right, Classes.Events.PlayerEvent.GoalPositionType.BottomRight);
+            AddPosition(rb_MIssed, Classes.Events.PlayerEvent.GoalPositionType.MissedShot);
+            AddPosition(rb_Post, Classes.Events.PlayerEvent.GoalPositionType.PostHit);
+            AddPosition(rb_BlockedShot, Classes.Events.PlayerEvent.GoalPositionType.BlockedShot);
+
             // RadioButton turns off its StandardClick and StandardDoubleClick styles, so by
             // default it raises no MouseDoubleClick. SetStyle is protected, so reflection turns
-            // the styles back on for each position button below. If the lookup returns null, the
-            // styles stay off and a double-click does not submit.
+            // the styles back on for every button in PositionButtons. If the lookup returns null,
+            // the styles stay off and a double-click does not submit.
             MethodInfo mi = typeof(RadioButton).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (mi != null)
-            {
-                mi.Invoke(rb_BlockedShot, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Bottom_Center, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Bottom_Left, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Bottom_Right, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Center, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Middle_Left, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Middle_Right, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Top_Center, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Top_Left, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Goal_Top_Right, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_MIssed, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-                mi.Invoke(rb_Post, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
-            }
 
             // The handler takes EventArgs, and a MouseEventHandler can still wrap it because
             // delegate parameters are contravariant.
-            rb_BlockedShot.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-
-            rb_Goal_Bottom_Center.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Bottom_Left.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Bottom_Right.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Center.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Middle_Left.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Middle_Right.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Top_Center.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Top_Left.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Goal_Top_Right.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_MIssed.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
-            rb_Post.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
+            foreach (KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType> Position in PositionButtons)
+            {
+                if (mi != null)
+                {
+                    mi.Invoke(Position.Key, new object[] { ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, true });
+                }
+                Position.Key.MouseDoubleClick += new MouseEventHandler(rb_MouseDoubleClick);
+            }
 
 
             Classes.Time T = new Classes.Time(Event.Seconds);
@@ -89,22 +110,15 @@
             lbl_Event.Text = Event.ShortDescription;
 
             // All twelve buttons are children of groupBox2, so checking one unchecks the others.
-            // Unknown, or any value not listed here, matches no case and leaves every button
-            // unchecked.
-            switch (Event.GoalPosition)
-            {
-                case Classes.Events.PlayerEvent.GoalPositionType.TopLeft: rb_Goal_Top_Left.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.TopCenter: rb_Goal_Top_Center.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.TopRight: rb_Goal_Top_Right.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.MiddleLeft: rb_Goal_Middle_Left.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.Center: rb_Goal_Center.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.MiddleRight: rb_Goal_Middle_Right.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.BottomLeft: rb_Goal_Bottom_Left.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.BottomCenter: rb_Goal_Bottom_Center.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.BottomRight: rb_Goal_Bottom_Right.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.MissedShot: rb_MIssed.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.PostHit: rb_Post.Checked = true; break;
-                case Classes.Events.PlayerEvent.GoalPositionType.BlockedShot: rb_BlockedShot.Checked = true; break;
+            // Unknown, or any value not in PositionButtons, matches no entry and leaves every
+            // button unchecked.
+            foreach (KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType> Position in PositionButtons)
+            {
+                if (Position.Value == Event.GoalPosition)
+                {
+                    Position.Key.Checked = true;
+                    break;
+                }
             }
 
             // A side whose underlying value is 0 selects the Guest goalkeepers. Every other value
@@ -165,21 +179,28 @@
         {
             if (Globals.ApplicationType == Globals.ApplicationTypeEnum.StatisticsApp)
             {
+                bool GoalZoneChecked = false;
+                bool NonGoalChecked = false;
+                foreach (KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType> Position in PositionButtons)
+                {
+                    if (Position.Key.Checked)
+                    {
+                        if (IsNonGoalPosition(Position.Value))
+                        {
+                            NonGoalChecked = true;
+                        }
+                        else
+                        {
+                            GoalZoneChecked = true;
+                        }
+                    }
+                }
+
                 // Rejects two combinations: goal marked with no goal zone checked, or goal not
                 // marked with none of missed, post or blocked checked. For example, goal unchecked
                 // with only the centre zone checked fails the second test.
-                if ((cb_Successful.Checked && (!rb_Goal_Top_Left.Checked &&
-                        !rb_Goal_Top_Center.Checked &&
-                        !rb_Goal_Top_Right.Checked &&
-                        !rb_Goal_Middle_Left.Checked &&
-                        !rb_Goal_Center.Checked &&
-                        !rb_Goal_Middle_Right.Checked &&
-                        !rb_Goal_Bottom_Left.Checked &&
-                        !rb_Goal_Bottom_Center.Checked &&
-                        !rb_Goal_Bottom_Right.Checked))
-                        ||
-                        (!cb_Successful.Checked && !rb_MIssed.Checked && !rb_Post.Checked && !rb_BlockedShot.Checked)
-                        )
+                if ((cb_Successful.Checked && !GoalZoneChecked) ||
+                        (!cb_Successful.Checked && !NonGoalChecked))
                 {
                     MessageBox.Show("Označi pozicijo strela!");
                     // The dialog stays open (btn_Submit carries no DialogResult: on Mono one
@@ -200,60 +221,19 @@
             int Secs = ValtaVik.Common.CheckNum(new decimal(60) * num_Minute.Value + num_Second.Value, 0);
             Event.Seconds = Secs;
 
-            // This chain mirrors the constructor's switch. Outside the statistics application no
-            // validation runs, so when no button is checked the event stores Unknown.
-            if (rb_Goal_Top_Left.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.TopLeft;
-            }
-            else if (rb_Goal_Top_Center.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.TopCenter;
-            }
-            else if (rb_Goal_Top_Right.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.TopRight;
-            }
-            else if (rb_Goal_Middle_Left.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.MiddleLeft;
-            }
-            else if (rb_Goal_Center.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.Center;
-            }
-            else if (rb_Goal_Middle_Right.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.MiddleRight;
-            }
-            else if (rb_Goal_Bottom_Left.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.BottomLeft;
-            }
-            else if (rb_Goal_Bottom_Center.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.BottomCenter;
-            }
-            else if (rb_Goal_Bottom_Right.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.BottomRight;
-            }
-            else if (rb_MIssed.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.MissedShot;
-            }
-            else if (rb_Post.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.PostHit;
-            }
-            else if (rb_BlockedShot.Checked)
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.BlockedShot;
-            }
-            else
-            {
-                Event.GoalPosition = Classes.Events.PlayerEvent.GoalPositionType.Unknown;
-            }
+            // The save reads the same table as the load in the constructor. Outside the statistics
+            // application no validation runs, so when no button is checked the event stores
+            // Unknown.
+            Classes.Events.PlayerEvent.GoalPositionType Chosen = Classes.Events.PlayerEvent.GoalPositionType.Unknown;
+            foreach (KeyValuePair<RadioButton, Classes.Events.PlayerEvent.GoalPositionType> Position in PositionButtons)
+            {
+                if (Position.Key.Checked)
+                {
+                    Chosen = Position.Value;
+                    break;
+                }
+            }
+            Event.GoalPosition = Chosen;
 
             // SelectedValue is the Id of the chosen goalkeeper, because the designer sets
             // ValueMember to "Id".
